The beauty operation panel has one list and two toggles, chat and answers, and the list does not follow them. Switching one toggle on wipes the other's lines even though the other is still on. Switching one off leaves its old lines on screen.

After any toggle change the list should hold exactly the stored records of the toggles that are on. When both are on, chat and answers should be interleaved by time, and when both are off the list should be empty. The text of each line must stay as it is, so that players can trust what the toggles say.

The two toggle callbacks treat the list as if each owned it alone. OnMsgToggleValueChanged stores the flag and, only when the flag is true, converts m_BeautySys.msgOfBeauty and hands the result to ResetData. OnAnswerToggleValueChanged does the same with answerOfBeauty. Neither looks at the other flag, although the flags are independent and both receivers append to the same list when both are on.

Two wrong states follow. Take a chat history with records at 14:05:09 and 14:05:30, an answer history with one record at 14:05:20, and chat already on. When answers go on, the present code calls ResetData with the single answer line, so both chat lines vanish while m_IsMsgToggleOn is still true. The next chat message then lands below the answer, and the two older ones stay missing.

The second state is the opposite one. If answers are on and the player switches them off, the callback stores false and does nothing else, so the answer lines remain. New answers stop arriving but the old ones stay, and nothing on screen explains why. The cause is the same in both cases: the list content is not derived from the pair of flags.

So I want one method that derives it. RebuildContent picks the chat history if the chat flag is set, the answer history if the answer flag is set, builds the lines and passes them to ResetData. Both callbacks then store their flag and call it, whether the flag goes on or off. For the example, switching answers on gives 14:05:09, 14:05:20, 14:05:30, and switching chat off afterwards leaves only the 14:05:20 answer.

A cheaper route would be to call AppendData instead of ResetData when the other toggle is already on. That keeps the chat lines but puts all answers under all chat, so 14:05:20 would follow 14:05:30. It also does nothing for switching off, because no call used here takes out only the lines of one kind. Rebuilding from the stored records avoids both problems.

Another reading would be to make the toggles exclusive, with one clearing the other's flag. I reject that because the existing comment says the flags are independent and describes both receivers appending with both on. If the toggles happen to sit in an exclusive group in the prefab, the rebuild still ends up right: one callback reports off, the other on, and whichever comes last rebuilds from the final flags.

Interleaving needs the times, and the converters return only strings. Pairing strings with records by index would not work for answers, because a record whose question config is missing is logged and skipped, which shifts every later index. I therefore move the formatting of one record into FormatBeautyMsg and FormatBeautyAnswer. The converters keep their signatures and their results, looping over the formatters, while the rebuild walks the records themselves.

FormatBeautyAnswer returns null in the missing-config case, after the same error call. ConvertBeautyAnswer leaves out null lines, so its result can still be shorter than its input, and the rebuild applies the same rule. The format strings, the search for the right answer's position in m_AiSelect and the one-based use of RightAswer all move over unchanged, so every line reads as it does today.

The merge walks both histories with one index each and takes the chat record when its m_MsgTime is not later than the answer's m_AnswerTime. An equal time therefore puts chat first, which at least makes the order predictable. Each history keeps its own internal order, so with only one toggle on the sequence matches what ResetData receives today. I prefer this to collecting and sorting everything, since List.Sort is not stable and could shuffle records that share a time.

This relies on the histories being stored oldest first, which is probably so given that the receivers append new batches at the end. It also assumes both timestamps come from the same clock, which still has to be checked. If they differ, the interleaving would be off by that difference, but no record would be lost or doubled by the merge.

Switching off now touches the service and the scroll list, which it does not do today. The code that opens the panel fetches the component and then calls Init, so a toggle could in principle report a change before the service is resolved. RebuildContent returns early when m_BeautySys or m_DynamicScrollContent is null. The side effect is that switching on in that state is quiet where it would fail now; the flag is still stored.

One smaller difference concerns a null history. Today it makes the converter return null and ResetData receives null. The rebuild counts a null history as zero records and passes an empty list, exactly what an empty history already yields. That same empty list is what clears the screen when both toggles are off.

The scroll call after a rebuild keeps its arguments, Vector2.zero and 0.15f, and now also runs after switching off. I leave the receivers' logic alone: a live batch still goes to the end, which suits lines that have just arrived. The comment in the chat receiver and the header at the top describe the old rebuild, so both need to be brought in line.

A test should cover the four flag combinations against the three example records: chat only gives two lines, answers only gives one, both gives three in time order, and neither gives none. It should also pin the equal-time case with chat first, and a missing question config in the middle of the answers while both are on, where just that record drops out and its neighbours keep their places. Finally, a toggle change before Init should not throw.

@@ -2,9 +2,10 @@
  * Shows either the IBeautySys chat log or its answer records as formatted rich-text lines in one
  * scrolling list, and drives the voice microphone from a slider. Init resolves the services and
  * subscribes to both message events. The two receivers append only while their toggle flag is set,
- * and switching a toggle on rebuilds the list from the service's full stored history. Both convert
- * methods turn service records into display strings before they reach the list, and OnDestroy
- * removes the subscriptions added in Init.
+ * and switching either toggle on or off rebuilds the list from the full stored history of every
+ * toggle that is on, merged by time when both are. The convert and format methods turn service
+ * records into display strings before they reach the list, and OnDestroy removes the subscriptions
+ * added in Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,66 +83,80 @@
         // Returns null for null input; an empty input gives an empty list.
         if (beauMsgList == null) { return null; }
 
+        var msgList         = new List<string>(beauMsgList.Count);
+        for (int i = 0; i < beauMsgList.Count; i++)
+        {
+            msgList.Add(FormatBeautyMsg(beauMsgList[i]));
+        }
+
+        return msgList;
+    }
+
+    string FormatBeautyMsg(BeautyMsg msg)
+    {
         // Placeholders are time, server name and role name, then the content on its own line; the
         // time uses the 24-hour HH:mm:ss pattern, so it reads 14:05:09 rather than 2:05:09 PM.
         string signature    = @"<color=#ff0000>{0} [{1}][{2}]:</color>" + System.Environment.NewLine + @"{3}";
-        var msgList         = new List<string>(beauMsgList.Count);
-        for (int i = 0; i < beauMsgList.Count; i++)
-        {
-            BeautyMsg msg = beauMsgList[i];
-            msgList.Add(string.Format(signature, 
-                                      msg.m_MsgTime.ToString("HH:mm:ss"), 
-                                      msg.m_SvrName, 
-                                      msg.m_RoleName,
-                                      msg.m_Content));
-        }
-
-        return msgList;
+        return string.Format(signature,
+                             msg.m_MsgTime.ToString("HH:mm:ss"),
+                             msg.m_SvrName,
+                             msg.m_RoleName,
+                             msg.m_Content);
     }
 
     List<string> ConvertBeautyAnswer(List<BeautyAnswer> answerList)
     {
         if (answerList == null) { return null; }
 
+        List<string> converLst = new List<string>();
+        for (int i = 0; i < answerList.Count; i++)
+        {
+            // Records that give no line are skipped, so the result can be shorter than the input.
+            string line = FormatBeautyAnswer(answerList[i]);
+            if (line != null)
+            {
+                converLst.Add(line);
+            }
+        }
+        return converLst;
+    }
+
+    /// <summary>
+    /// Logs and returns null when the record's question config cannot be found.
+    /// </summary>
+    string FormatBeautyAnswer(BeautyAnswer ba)
+    {
         string format = @"<color=#ff0000>{0} 第{1}題:</color>" + 
                         System.Environment.NewLine + @"<color=#eebe27>{2}</color>" + 
                         System.Environment.NewLine + @"<color=#00ff00>(答案{3}:{4})</color>";
-        List<string> converLst = new List<string>();
-        for (int i = 0; i < answerList.Count; i++)
-        {
-            BeautyAnswer ba = answerList[i];
-            // Records whose question config cannot be found are logged and skipped, so the result
-            // can be shorter than the input.
-            ClientAnswerConf answerConf = m_AnswerQuestionSys.GetQusetionConfByID(ba.m_AnswerId);
-            if (answerConf == null)
-            {
-                CyteTia.Debug.Error("UIBeautyOperation.ConvertBeautyAnswer: answerConf {0} not found.", ba.m_AnswerId);
-                continue;
-            }
-
-            string question = m_AnswerQuestionSys.m_questionConfBinStringTable.GetStringByID(answerConf.QuestionName);
-            int userChooseIndex = 0;
-            // Finds the position in m_AiSelect that holds the right answer's number. The last
-            // match wins, and 0 is kept when nothing matches. Example: m_AiSelect {3,1,4,2} with
-            // RightAswer 4 gives index 2, which is shown as C.
-            for (int j = 0; j < ba.m_AiSelect.Length; j++)
-            {
-                if (ba.m_AiSelect[j] == answerConf.RightAswer)
-                {
-                    userChooseIndex = j;
-                }
-            }
-            string userChooseABCD = GetABCDBySeq(userChooseIndex);
-            // RightAswer is one-based here, so a value of 4 reads Answers[3].
-            string answerUser = StringUtility.UTF8BytesToString(ref answerConf.Answers[answerConf.RightAswer - 1]);
-            converLst.Add(string.Format(format,
-                                        ba.m_AnswerTime.ToString("HH:mm:ss"),
-                                        ba.m_AnswerSeqId,
-                                        question,
-                                        userChooseABCD,
-                                        answerUser));
-        }
-        return converLst;
+        ClientAnswerConf answerConf = m_AnswerQuestionSys.GetQusetionConfByID(ba.m_AnswerId);
+        if (answerConf == null)
+        {
+            CyteTia.Debug.Error("UIBeautyOperation.ConvertBeautyAnswer: answerConf {0} not found.", ba.m_AnswerId);
+            return null;
+        }
+
+        string question = m_AnswerQuestionSys.m_questionConfBinStringTable.GetStringByID(answerConf.QuestionName);
+        int userChooseIndex = 0;
+        // Finds the position in m_AiSelect that holds the right answer's number. The last
+        // match wins, and 0 is kept when nothing matches. Example: m_AiSelect {3,1,4,2} with
+        // RightAswer 4 gives index 2, which is shown as C.
+        for (int j = 0; j < ba.m_AiSelect.Length; j++)
+        {
+            if (ba.m_AiSelect[j] == answerConf.RightAswer)
+            {
+                userChooseIndex = j;
+            }
+        }
+        string userChooseABCD = GetABCDBySeq(userChooseIndex);
+        // RightAswer is one-based here, so a value of 4 reads Answers[3].
+        string answerUser = StringUtility.UTF8BytesToString(ref answerConf.Answers[answerConf.RightAswer - 1]);
+        return string.Format(format,
+                             ba.m_AnswerTime.ToString("HH:mm:ss"),
+                             ba.m_AnswerSeqId,
+                             question,
+                             userChooseABCD,
+                             answerUser);
     }
 
     /// <summary>
@@ -160,12 +175,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the whole list with the stored history of every toggle that is on; the list ends
+    /// up empty when both are off.
+    /// </summary>
+    private void RebuildContent()
+    {
+        // A toggle may report a change before Init or after OnDestroy.
+        if ((m_BeautySys == null) || (m_DynamicScrollContent == null)) { return; }
+
+        List<BeautyMsg> msgList         = m_IsMsgToggleOn ? m_BeautySys.msgOfBeauty : null;
+        List<BeautyAnswer> answerList   = m_IsAnswerToggleOn ? m_BeautySys.answerOfBeauty : null;
+        int msgCount                    = (msgList != null) ? msgList.Count : 0;
+        int answerCount                 = (answerList != null) ? answerList.Count : 0;
+
+        var lines = new List<string>(msgCount + answerCount);
+        int i = 0;
+        int j = 0;
+        while (i < msgCount || j < answerCount)
+        {
+            // Each history keeps its own order; chat goes first when both times are equal.
+            if (j >= answerCount || (i < msgCount && msgList[i].m_MsgTime <= answerList[j].m_AnswerTime))
+            {
+                lines.Add(FormatBeautyMsg(msgList[i++]));
+                continue;
+            }
+
+            string answerLine = FormatBeautyAnswer(answerList[j++]);
+            if (answerLine != null)
+            {
+                lines.Add(answerLine);
+            }
+        }
+
+        m_DynamicScrollContent.ResetData(lines);
+        m_DynamicScrollContent.SetScrollValue(Vector2.zero, 0.15f);
+    }
+
     //----------------------------------------------------------
     // receivers
     private void _OnReceiveBeautyMsg(List<BeautyMsg> beauMsgList)
     {
         // Incoming chat is dropped, not queued, while the chat toggle is off; switching the toggle
-        // back on rebuilds the list from m_BeautySys.msgOfBeauty instead.
+        // back on rebuilds the list from m_BeautySys.msgOfBeauty instead, together with the stored
+        // answers if their toggle is on.
         if ((beauMsgList != null) && (beauMsgList.Count > 0) && m_IsMsgToggleOn)
         {
             List<string> intermediatedMsgLst = ConvertBeautyMsg(beauMsgList);
@@ -192,27 +245,16 @@
     // callbacks
     public void OnMsgToggleValueChanged(bool isOn)
     {
-        // Both toggles share one list. Turning either toggle on replaces the whole list with that
-        // toggle's history, and turning one off leaves the list as it is. The flags are
-        // independent, so with both on, both receivers append to the same list.
+        // Both toggles share one list, so any change of either rebuilds it from both flags. The
+        // flags are independent, so with both on, both receivers append to the same list.
         m_IsMsgToggleOn = isOn;
-        if (m_IsMsgToggleOn == true)
-        {
-            List<string> intermediatedMsgLst = ConvertBeautyMsg(m_BeautySys.msgOfBeauty);
-            m_DynamicScrollContent.ResetData(intermediatedMsgLst);
-            m_DynamicScrollContent.SetScrollValue(Vector2.zero, 0.15f);
-        }
+        RebuildContent();
     }
 
     public void OnAnswerToggleValueChanged(bool isOn)
     {
         m_IsAnswerToggleOn = isOn;
-        if (m_IsAnswerToggleOn == true)
-        {
-            List<string> intermediatedMsgLst = ConvertBeautyAnswer(m_BeautySys.answerOfBeauty);
-            m_DynamicScrollContent.ResetData(intermediatedMsgLst);
-            m_DynamicScrollContent.SetScrollValue(Vector2.zero, 0.15f);
-        }
+        RebuildContent();
     }
 
     public void OnMicToggleValueChanged(float fValue)
